A shell that is released from a moving parent ignores that motion. If it has no lift charge and no start velocity, it stops dead where it was released and hangs there, even when its parent was climbing or falling fast. Thrown and lifted shells also set off as if the parent stood still. Shells should carry the parent's velocity at release on top of their own, and rest only when the parent is practically still too. Releases from a still parent stay as they are. The launch report should follow the start chosen at construction, even if the node changes afterwards.

The constructor has three ways to start a shell. With a lift charge, launchVector is the node's launch vector times a random factor. With a start velocity, it is that velocity turned by the parent's rotation. In the remaining case the shell counts as lying on the ground: IsOnGround becomes true and simulator becomes null. None of the three looks at how fast the parent moves.

The last case is the most visible failure. No lift and no start velocity is taken to mean standing on the ground, but it only means that the shell has no drive of its own. A sub-shell that simply falls out of a climbing shell fits that description exactly. It gets no flight simulator, so nothing moves it, and it stays at the point of release while everything around it flies on.

The airborne starts have a milder form of the same fault. A node's start velocity is turned into the parent's frame, which suggests it is meant relative to the parent, yet the parent's own velocity is never added. The result is too slow along the parent's path, or it points the wrong way altogether when the parent moves faster than the throw.

The information is already at hand. The header says each Simulate call rewrites simArgs with the shell's own position, velocity and rotation, so a child built from such arguments should find its parent's velocity in launchArgs.ParentVelocity. I infer that the launch arguments come from that path when a parent bursts. It is worth checking that whoever builds them fills the velocity in; if it is left at zero, the shell behaves as it does today.

Take a node with no lift and a zero start velocity, released by a parent moving at (0, 30, 0). Today both conditions fail and the final else branch runs, so IsOnGround is true and there is no simulator. Under the new rule the parent speed of 30 is well above the resting limit of 1e-3, the start is Dropped, launchVector is (0, 30, 0), a flight simulator is created and IsOnGround is false.

Now take a start velocity of (5, 0, 0), an unrotated parent and a parent velocity of (0, -20, 0). Today launchVector is (5, 0, 0), so the shell leaves sideways as if the parent were not falling. With the parent's velocity added it is (5, -20, 0). If the parent stands still, the sum is (5, 0, 0) again, which is the result I want to keep for every ordinary setup.

I could patch this by adding the parent's velocity in each branch and extending the conditions. But the constructor already asks the same question twice, once for the explosion rotation and once for the start, and Simulate asks HasLiftCharge again for the launch report. A fourth case spread over those conditions would be easy to get out of step. I prefer to name the starts in a private StartKind, choose one in ChooseStartKind, and let the other places go by the stored value.

Storing it has one consequence beyond the velocity. The first Simulate call currently reads HasLiftCharge afresh before it reports a launch. If the node is altered between construction and that call, the report can disagree with the flight: a launch for a shell that is resting, or silence for one that was lifted. With startKind the report always matches the start that was really used. For a node that does not change in between, the report is the same as now.

The order in ChooseStartKind follows the present branches. A lift charge wins over a start velocity, and a start velocity wins over having neither. Only the old leftover case is divided, by the parent's speed. A lifted shell therefore still ignores the node's start velocity, as it does today, and gains only the parent's motion.

For the resting decision I do not compare the parent's velocity with zero exactly. A parent that has nearly settled may carry a tiny leftover speed, and a shell on it should not begin a flight because of that. Speeds up to 1e-3 count as still. The comparison is strict, so exactly 1e-3 rests and anything greater drops. The limit applies only to this decision; a thrown or lifted shell adds whatever velocity the parent has.

The explosion rotation needs a deliberate choice for dropped shells. The present comment says a moving shell gets a random rotation, but the condition tests for lift and start velocity, not for motion. A node with neither keeps the parent's orientation today. I keep that for Dropped as well as Resting, because nothing throws the shell about and an effect designed with that orientation should not suddenly point at random. The comment has to say so, since dropped shells do move.

The random factor on the lift must apply to the launch vector alone. If I added the parent's velocity first and scaled the sum, a parent at 30 would pass on a varying speed, which makes no sense for plain carried motion. So GetOwnStartVelocity returns the shell's own part, random factor included, and the constructor adds launchArgs.ParentVelocity afterwards. The rotation is still settled before that factor is drawn, so the order of random draws does not move for lifted shells. The sum also has to be in launchVector before GetFlightSim is called, because the flight simulator is built from it.

One corner remains: a throw exactly opposite to the parent's velocity and equally fast gives a launchVector of zero. That is physically right, since the shell should fall straight down from there. It is still a value the thrown start could not produce before for a nonzero start velocity, so I would check that the flight simulator accepts a zero vector, in case it derives a direction from it. I do not special-case it here, because turning it into a resting shell would bring back the very hanging I want to remove.

A test should pin the four starts. With a parent at rest and no drive, IsOnGround stays true. With the same node and a parent at (0, 30, 0), IsOnGround is false and the shell moves on after the first step. A thrown shell with the second set of values should begin at (5, -20, 0). For the report, a lifted shell whose lift charge is switched off before the first Simulate call should still report one launch, and a dropped shell should report none.

@@ -1,7 +1,9 @@
 /*
  * Simulates a firework shell from launch to flight or rest. The constructor picks a billboard by
- * appearance and chooses one of three starts: lifted by a lift charge, thrown with the node's
- * start velocity, or resting at the parent pose with no flight simulator. Each Simulate call
+ * appearance and chooses one of four starts: lifted by a lift charge, thrown with the node's
+ * start velocity, dropped by a moving parent, or resting at the parent pose with no flight
+ * simulator. The three airborne starts carry the parent's velocity at construction on top of
+ * the shell's own; a dropped shell has nothing but the parent's velocity. Each Simulate call
  * advances the flight simulator and rewrites simArgs with the shell's own position, velocity and
  * rotation. It then hands the billboard and pose to the base Simulate. GetRotationMatrix always
  * returns the explosion rotation fixed at construction.
@@ -15,6 +17,37 @@
 
 namespace ZalraLix.Effect_Simulation {
     public class ShellSimulator : FlyingObjectSimulator {
+        /// <summary>
+        /// The ways a shell can begin. One is chosen in the constructor and kept from then on.
+        /// </summary>
+        private enum StartKind {
+            /// <summary>
+            /// No drive of its own and a parent that stands still: stays at the parent pose.
+            /// </summary>
+            Resting,
+
+            /// <summary>
+            /// No drive of its own but a moving parent: leaves with the parent's velocity alone.
+            /// </summary>
+            Dropped,
+
+            /// <summary>
+            /// Leaves with the node's start velocity, relative to the parent.
+            /// </summary>
+            Thrown,
+
+            /// <summary>
+            /// Leaves by its lift charge, relative to the parent. The node's start velocity is ignored.
+            /// </summary>
+            Lifted
+        }
+
+        /// <summary>
+        /// A parent up to this speed counts as standing still, so that a tiny leftover velocity
+        /// does not send a resting shell into flight.
+        /// </summary>
+        private const float MaxRestingParentSpeed = 1e-3f;
+
         public Shell Node {
             get { return node; }
         }
@@ -31,6 +64,10 @@
         private Vector3 parentPosition;
         private float previousLocalTime;
 
+        // Set once in the constructor. Everything that depends on the start goes by this value and
+        // not by the node, which may change later.
+        private readonly StartKind startKind;
+
         private Matrix explosionRotationMatrix = Matrix.Identity;
 
         /// <summary>
@@ -58,6 +95,43 @@
             }
         }
 
+        /// <summary>
+        /// A lift charge wins over a start velocity. A shell with neither rests only if its parent
+        /// stands still as well.
+        /// </summary>
+        private StartKind ChooseStartKind(Vector3 parentVelocity) {
+            if (HasLiftCharge) {
+                return StartKind.Lifted;
+            }
+
+            if (node.StartVelocity != Vector3.Zero) {
+                return StartKind.Thrown;
+            }
+
+            if (parentVelocity.Length() > MaxRestingParentSpeed) {
+                return StartKind.Dropped;
+            }
+
+            return StartKind.Resting;
+        }
+
+        /// <summary>
+        /// The velocity the shell gets by itself, in world orientation but without the parent's
+        /// velocity. Draws a new random factor on each call for a lifted shell.
+        /// </summary>
+        private Vector3 GetOwnStartVelocity(Matrix parentRotationMatrix) {
+            switch (startKind) {
+                case StartKind.Lifted:
+                    return node.GetLaunchVector(parentRotationMatrix) * MyRandom.GetGaussianFloat(1f, .1f);
+
+                case StartKind.Thrown:
+                    return Vector3.TransformCoordinate(node.StartVelocity, parentRotationMatrix);
+
+                default:
+                    return Vector3.Zero;
+            }
+        }
+
         public ShellSimulator(Manager manager, Shell node, SimulationArgs launchArgs)
             : base(false) {
             this.node = node;
@@ -79,9 +153,11 @@
 
             shellBillboard.Scaling = Matrix.Scaling(size, size, size);
 
-            // A shell that neither lifts nor has a start velocity keeps the parent's orientation;
-            // a moving shell gets a random rotation about X, then Z.
-            if (!HasLiftCharge && node.StartVelocity == Vector3.Zero) {
+            startKind = ChooseStartKind(launchArgs.ParentVelocity);
+
+            // A shell without a drive of its own keeps the parent's orientation, even when it is
+            // dropped in motion; a lifted or thrown shell gets a random rotation about X, then Z.
+            if (startKind == StartKind.Resting || startKind == StartKind.Dropped) {
                 explosionRotationMatrix = launchArgs.ParentRotationMatrix;
             }
             else {
@@ -92,14 +168,9 @@
             // it reads both.
             this.parentPosition = launchArgs.ParentPosition;
 
-            if (HasLiftCharge) {
-                launchVector = node.GetLaunchVector(launchArgs.ParentRotationMatrix) * MyRandom.GetGaussianFloat(1f, .1f);
-                simulator = GetFlightSim();
-
-                IsOnGround = false;
-            }
-            else if (node.StartVelocity != Vector3.Zero) {
-                launchVector = Vector3.TransformCoordinate(node.StartVelocity, launchArgs.ParentRotationMatrix);
+            if (startKind != StartKind.Resting) {
+                // The parent's velocity is added last, so the random lift factor leaves it alone.
+                launchVector = GetOwnStartVelocity(launchArgs.ParentRotationMatrix) + launchArgs.ParentVelocity;
                 simulator = GetFlightSim();
 
                 IsOnGround = false;
@@ -142,7 +213,7 @@
                 if (!isInitialized) { // first call to Simulate()
                     isInitialized = true;
 
-                    if (HasLiftCharge) {
+                    if (startKind == StartKind.Lifted) {
                         Vector3 pos = Vector3.TransformCoordinate(new Vector3(0, 1, 0), simArgs.ParentRotationMatrix) + simArgs.ParentPosition;
 
                         manager.OnLaunch(pos, simArgs.ParentRotationMatrix, node.LaunchEnergy);
